Reading sensors from a device or chassis does more managed work per value than it needs to. Every double and every timestamp that the native side returns costs a temporary array. The power, temperature and voltage queries also look up every field of every sensor, even fields the caller left out of `SensorInfo`. This is waste for code that polls sensors, especially when it asks only for readings.

Please cut that per-value and per-sensor overhead. Results must stay the same: same values, same order, NaN for missing numbers and null for missing names, including fields that were not requested.

The sensor queries are the part of this class that a monitoring program probably calls over and over, so their cost per value matters more than the cost of a property that is read once. I see two sources of waste on that path. One is in the callback that turns native memory into managed values, and the other is in the loops that build the sensor objects.

In the callback, the `Double` case allocates a `double[1]`, calls `Marshal.Copy` to fill it with one element, and then stores `doubleArray[0]` in the dictionary. The array is garbage as soon as the case ends. The `Timestamp` case does the same with a `long[2]`, which exists only to carry two values into a `CviTime`. The callback runs once per value, so the number of temporary arrays grows with sensors times numeric fields.

In the loops, each sensor triggers one `TryGetValue` per possible field, whatever the caller asked for. That is three lookups per power sensor, four per temperature sensor and five per voltage sensor. When a field was not requested, the lookup is expected to miss every time, and the loop hashes a key only to learn something that `sensorInfo` already says.

Take a voltage query with `SensorInfo.Reading` on a resource with 8 voltage sensors. The present loop does 8 times 5, or 40 dictionary lookups, and 32 of those are for nominal, critical and name fields that nobody asked for. The callback also allocates 8 one-element arrays for the 8 readings. With the new code the loop does 8 lookups and the callback allocates no arrays. The resulting `VoltageSensor` objects are the same: a reading each, NaN for the three other numbers and a null name.

For the double case, I read the 8 bytes with `Marshal.ReadInt64` and reinterpret them with `BitConverter.Int64BitsToDouble`. This is a change of type over the same bits, not a numeric conversion. A native value of 3.3 has the bit pattern 0x400A666666666666. `Marshal.Copy` puts those bytes into the array today and 3.3 comes out, while the new line reads the same pattern as a long and also yields 3.3. The existing comment rightly says that `Marshal` has no direct double reader, so I keep that point and change only the part about the array.

For the timestamp, the order of the two halves is what can go wrong. The fraction comes first and the seconds second, so the fraction is read at offset 0 and the seconds at offset `sizeof(long)`, which is 8. The cast of the first value to `ulong` stays, so if the two longs are -1 and 5, `Fraction` is still `ulong.MaxValue` and `Seconds` is still 5. The call to `SysCfgUtil.ConvertToDateTime` receives an identical `CviTime`, and the comment about the field order remains true.

For the loops, I add one small private method, `FindSensorField`, which tests the requested flag first and touches the dictionary only if the flag is set. It returns null both for a field that was not requested and for one that the device did not report. That fits `ToDoubleOrDefault`, whose comment already describes exactly these two cases as null mapping to NaN. Casting a null object to `string` gives null, so names behave as before too.

I considered going further and removing the boxing of doubles, since each value is still stored as an `object`. That would mean a different result type for `PopulateOrRefreshProperties`, or a second decoding path beside it. `ProductResource` also uses that method for calibration details and fans, and it uses `ToDoubleOrDefault` for the calibration temperature, so I leave both signatures alone. Those callers also benefit from the cheaper decoding wherever they read doubles or timestamps.

Another option is to write separate loops per field, or to compute a set of booleans before each loop. Separate loops would need intermediate arrays, because the sensor constructors take all their fields at once, and that would bring back the allocations I want to remove. Booleans would work, but they would repeat the same flag tests in three methods. Passing `sensorInfo` and the field's flag to one method keeps the rule in a single place, and the cost of a bit test is tiny next to a hash lookup.

One subtle difference deserves thought. If the native side ever reported a property that was not requested, the present loops would pick it up from the dictionary, while the new ones ignore it. The comments next to this code say that names stay null when they were not requested and that unrequested numbers become NaN, so the new behaviour is what is already promised. I expect the native call to report only the requested fields, so no difference should show in practice.

When a caller requests every field, the number of lookups does not fall: 8 voltage sensors still need 40. The gain there comes only from the callback, which no longer allocates 32 one-element arrays for the four numeric fields. The order of the casts also stays the same, because the name cast is still the first constructor argument and the numeric conversions follow it. If a value has the wrong type, the same `InvalidCastException` therefore comes from the same step.

A test should pin the results rather than the speed. Decoding should be checked with an ordinary double, a negative one, an infinity and a NaN, and with a timestamp whose fraction and seconds differ, so that swapped halves would fail. For the queries, I would request one field at a time and check that the others are NaN or null, then request all of them. A case with several sensors should confirm that the value for index i still comes from the first sensor's ID plus i. The native call probably needs a stub or real hardware for this.

@@ -233,11 +233,9 @@
                         propertyValues[propertyId] = (uint)Marshal.ReadInt32(address);
                         break;
                     case Restricted.SystemConfiguration.PropertyType.Double:
-                        // Marshal has no direct double reader here, so one element is copied into
-                        // a one-element array to get the 8 bytes out as a double.
-                        var doubleArray = new double[1];
-                        Marshal.Copy(address, doubleArray, 0, 1);
-                        propertyValues[propertyId] = doubleArray[0];
+                        // Marshal has no direct double reader here, so the 8 bytes are read as a
+                        // long and reinterpreted, which needs no temporary array.
+                        propertyValues[propertyId] = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(address));
                         break;
                     case Restricted.SystemConfiguration.PropertyType.String:
                         // Strings are read as UTF-16 up to the first null character.
@@ -247,9 +245,7 @@
                     case Restricted.SystemConfiguration.PropertyType.Timestamp:
                         // A timestamp is two 64-bit values, the fraction first and then the
                         // seconds; keep this order in step with the CviTime fields set below.
-                        long[] longArray = new long[2];
-                        Marshal.Copy(address, longArray, 0, 2);
-                        var timestamp = new CviTime{ Fraction = (ulong)longArray[0], Seconds = longArray[1]};
+                        var timestamp = new CviTime{ Fraction = (ulong)Marshal.ReadInt64(address), Seconds = Marshal.ReadInt64(address, sizeof(long))};
                         propertyValues[propertyId] = SysCfgUtil.ConvertToDateTime(SessionHandle, timestamp);
                         break;
                     default:
@@ -270,6 +266,19 @@
             ExceptionBuilder.CheckErrorAndThrow(status, SessionHandle);
 
             return propertyValues;
+        }
+
+        /// <summary>
+        /// Returns the value of one sensor field, or null if the field was not requested or the
+        /// device did not report it. The flag is tested first, so a field that was not requested
+        /// costs no dictionary lookup.
+        /// </summary>
+        private static object FindSensorField(Dictionary<int, object> sensorValues, SensorInfo requestedInfo, SensorInfo field, int propertyId)
+        {
+            object value = null;
+            if ((requestedInfo & field) != 0)
+                sensorValues.TryGetValue(propertyId, out value);
+            return value;
         }
 
         /// <summary>
@@ -316,19 +325,13 @@
             for (var i = 0; i < numberOfSensors; ++i)
             {
                 // Sensor i's value lives at the first sensor's ID plus i. For example, with 3
-                // sensors the readings are at PowerSensorReading1, +1 and +2. When a key is
-                // missing, TryGetValue sets value to null, so no value carries over from the
-                // previous lookup.
-                powerSensors.TryGetValue((int)HardwareResourceProperties.PowerSensorReading1 + i, out value);
-                var reading = value;
-                powerSensors.TryGetValue((int)HardwareResourceProperties.PowerSensorUpperCritical1 + i, out value);
-                var upperCritical = value;
-                powerSensors.TryGetValue((int)HardwareResourceProperties.PowerSensorName1 + i, out value);
-                var name = value;
-
+                // sensors the readings are at PowerSensorReading1, +1 and +2.
                 // The name cast stays null when names were not requested. A number field that is
                 // missing becomes NaN.
-                result[i] = new PowerSensor((string)name, ToDoubleOrDefault(reading), ToDoubleOrDefault(upperCritical));
+                result[i] = new PowerSensor(
+                    (string)FindSensorField(powerSensors, sensorInfo, SensorInfo.Name, (int)HardwareResourceProperties.PowerSensorName1 + i),
+                    ToDoubleOrDefault(FindSensorField(powerSensors, sensorInfo, SensorInfo.Reading, (int)HardwareResourceProperties.PowerSensorReading1 + i)),
+                    ToDoubleOrDefault(FindSensorField(powerSensors, sensorInfo, SensorInfo.UpperCritical, (int)HardwareResourceProperties.PowerSensorUpperCritical1 + i)));
             }
 
             return result;
@@ -367,16 +370,11 @@
             {
                 // Each field for sensor i is read at the first sensor's ID plus i. A missing entry
                 // gives null, which then becomes NaN, or a null name.
-                temperatureSensors.TryGetValue((int)HardwareResourceProperties.TemperatureSensorReading1 + i, out value);
-                var reading = value;
-                temperatureSensors.TryGetValue((int)HardwareResourceProperties.TemperatureSensorLowerCritical1 + i, out value);
-                var lowerCritical = value;
-                temperatureSensors.TryGetValue((int)HardwareResourceProperties.TemperatureSensorUpperCritical1 + i, out value);
-                var upperCritical = value;
-                temperatureSensors.TryGetValue((int)HardwareResourceProperties.TemperatureSensorName1 + i, out value);
-                var name = value;
-
-                result[i] = new TemperatureSensor((string)name, ToDoubleOrDefault(reading), ToDoubleOrDefault(lowerCritical), ToDoubleOrDefault(upperCritical));
+                result[i] = new TemperatureSensor(
+                    (string)FindSensorField(temperatureSensors, sensorInfo, SensorInfo.Name, (int)HardwareResourceProperties.TemperatureSensorName1 + i),
+                    ToDoubleOrDefault(FindSensorField(temperatureSensors, sensorInfo, SensorInfo.Reading, (int)HardwareResourceProperties.TemperatureSensorReading1 + i)),
+                    ToDoubleOrDefault(FindSensorField(temperatureSensors, sensorInfo, SensorInfo.LowerCritical, (int)HardwareResourceProperties.TemperatureSensorLowerCritical1 + i)),
+                    ToDoubleOrDefault(FindSensorField(temperatureSensors, sensorInfo, SensorInfo.UpperCritical, (int)HardwareResourceProperties.TemperatureSensorUpperCritical1 + i)));
             }
 
             return result;
@@ -418,18 +416,12 @@
             {
                 // Each field for sensor i is read at the first sensor's ID plus i; missing fields
                 // give NaN or a null name.
-                voltageSensors.TryGetValue((int)HardwareResourceProperties.VoltageSensorReading1 + i, out value);
-                var reading = value;
-                voltageSensors.TryGetValue((int)HardwareResourceProperties.VoltageSensorNominal1 + i, out value);
-                var nominal = value;
-                voltageSensors.TryGetValue((int)HardwareResourceProperties.VoltageSensorLowerCritical1 + i, out value);
-                var lowerCritical = value;
-                voltageSensors.TryGetValue((int)HardwareResourceProperties.VoltageSensorUpperCritical1 + i, out value);
-                var upperCritical = value;
-                voltageSensors.TryGetValue((int)HardwareResourceProperties.VoltageSensorName1 + i, out value);
-                var name = value;
-
-                result[i] = new VoltageSensor((string)name, ToDoubleOrDefault(reading), ToDoubleOrDefault(nominal), ToDoubleOrDefault(lowerCritical), ToDoubleOrDefault(upperCritical));
+                result[i] = new VoltageSensor(
+                    (string)FindSensorField(voltageSensors, sensorInfo, SensorInfo.Name, (int)HardwareResourceProperties.VoltageSensorName1 + i),
+                    ToDoubleOrDefault(FindSensorField(voltageSensors, sensorInfo, SensorInfo.Reading, (int)HardwareResourceProperties.VoltageSensorReading1 + i)),
+                    ToDoubleOrDefault(FindSensorField(voltageSensors, sensorInfo, SensorInfo.Nominal, (int)HardwareResourceProperties.VoltageSensorNominal1 + i)),
+                    ToDoubleOrDefault(FindSensorField(voltageSensors, sensorInfo, SensorInfo.LowerCritical, (int)HardwareResourceProperties.VoltageSensorLowerCritical1 + i)),
+                    ToDoubleOrDefault(FindSensorField(voltageSensors, sensorInfo, SensorInfo.UpperCritical, (int)HardwareResourceProperties.VoltageSensorUpperCritical1 + i)));
             }
 
             return result;
